Translator can only translate into the language currently chosen in AppState, and every call overwrites the call that TranslateCurrent replays. Screens that must show text in another language, such as a language picker labelling each choice in its own language, cannot get it without switching the global language and clobbering the remembered text. Add a public TranslateTo call that takes an explicit language index and leaves the remembered call alone.

Today Translate does two jobs at once. It stores key and Arguments in lastKey and lastArguments, then chooses one of three tables by comparing AppState.LanguageIndex with 0, 1 and 2. It scans the chosen table for an ordinal match and formats the value with string.Format. The only input that selects the language is the global index. A caller wanting text in a language other than the active one would have to change AppState.LanguageIndex, call Translate and change it back. That detour also replaces lastKey and lastArguments, so a later TranslateCurrent would replay the wrong text. The main form relies on TranslateCurrent to rebuild its message label after a language change, so that side effect is a real hazard.

The code does not yet separate "which table" from "scan and format". The three branches repeat the same loop and differ only in the dictionary. I move that loop into a public TranslateTo that takes the index as a parameter, picks stringsLanguage0, stringsLanguage1 or stringsLanguage2, and returns null for any other index, as the old fall-through did. Translate keeps recording lastKey and lastArguments first and then delegates with AppState.LanguageIndex. TranslateTo records nothing, so it cannot disturb TranslateCurrent. I considered an optional language parameter on Translate itself, but a params signature cannot take a trailing optional argument cleanly. It would also tie recording to a flag, so a separate method is clearer. TranslateCurrent stays as it is, since it goes through Translate.

For example, take LanguageIndex 1. Translate(SettingsStrings.gi()) returns SettingsStrings.ii() under both the present and the new lines. A following TranslateTo(2, SettingsStrings.gi()) returns SettingsStrings.iw(). TranslateCurrent afterwards still returns SettingsStrings.ii(), because lastKey is untouched. TranslateTo(3, SettingsStrings.ge()) returns null, which matches what Translate returns today when the index is 3.

Edge cases keep their behaviour. An unknown key still returns null. A placeholder past the end of Arguments still throws FormatException from string.Format. Translate still stores lastKey before the lookup, so it is recorded even when the result is null. The method takes an int. AppState.LanguageIndex is compared with plain integer literals, so it is probably an int, and that still has to be checked for the call to compile without a cast. The header comment gets a sentence about TranslateTo. The comment on the final return null now speaks only of a missing key, because the out-of-range index has its own early return.

A test should pin down that TranslateTo gives each table's value regardless of AppState.LanguageIndex: hc, hu and ij for ge at indexes 0, 1 and 2. It should check that an index outside 0 to 2 returns null. It should also check that TranslateCurrent after Translate(gi) followed by TranslateTo(0, ge) still returns the text for gi in the active language. The existing assertions on Translate and TranslateCurrent must still hold unchanged.

@@ -3,6 +3,7 @@
  * placeholders with string.Format. Each index 0 to 2 has its own key-to-text table, and all three
  * tables use the same keys. Translate also remembers the last key and arguments it was given.
  * TranslateCurrent replays that call, so text can be rebuilt after the language changes.
+ * TranslateTo looks a key up in a given language without reading AppState or being remembered.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -93,39 +94,42 @@
 			// null.
 			lastKey = key;
 			lastArguments = Arguments;
-			if (AppState.LanguageIndex == 0)
+			return TranslateTo(AppState.LanguageIndex, key, Arguments);
+		}
+
+		/// <summary>
+		/// Looks key up in the table for languageIndex instead of the current language, and does
+		/// not change what TranslateCurrent replays. Matching and formatting work as in Translate.
+		/// </summary>
+		public static string TranslateTo(int languageIndex, string key, params object [] Arguments)
+		{
+			Dictionary<string, string> table;
+			if (languageIndex == 0)
 			{
-				foreach (KeyValuePair<string, string> kvp in stringsLanguage0)
+				table = stringsLanguage0;
+			}
+			else if (languageIndex == 1)
+			{
+				table = stringsLanguage1;
+			}
+			else if (languageIndex == 2)
+			{
+				table = stringsLanguage2;
+			}
+			else
+			{
+				// No table exists for an index other than 0, 1 or 2.
+				return null;
+			}
+			foreach (KeyValuePair<string, string> kvp in table)
+			{
+				if (kvp.Key == key)
 				{
-					if (kvp.Key == key)
-					{
-						// For a value "{0} of {1}" with arguments 3 and 5, this returns "3 of 5".
-						return string.Format(kvp.Value, Arguments);
-					}
+					// For a value "{0} of {1}" with arguments 3 and 5, this returns "3 of 5".
+					return string.Format(kvp.Value, Arguments);
 				}
 			}
-			else if (AppState.LanguageIndex == 1)
-			{
-				foreach (KeyValuePair<string, string> kvp in stringsLanguage1)
-				{
-					if (kvp.Key == key)
-					{
-						return string.Format(kvp.Value, Arguments);
-					}
-				}
-			}
-			else if (AppState.LanguageIndex == 2)
-			{
-				foreach (KeyValuePair<string, string> kvp in stringsLanguage2)
-				{
-					if (kvp.Key == key)
-					{
-						return string.Format(kvp.Value, Arguments);
-					}
-				}
-			}
-			// Reached when LanguageIndex is not 0, 1 or 2, or the key is in no entry of the chosen
-			// table.
+			// Reached when the key is in no entry of the chosen table.
 			return null;
 		}
 
